The code that creates the data folder through the elevated helper is harder to follow than it should be. The outcome of the start travels through a variable declared ahead of the try block, a bare error number, a null check and a nested exit code test. The process object is also released by hand, which is skipped if waiting for the helper or reading its exit code fails. Make this path read plainly, and release the process object in every case. Messages, refreshes, silent endings and errors passed on to the caller must stay as they are.

The method StartProcess does more than its name says. It prepares the start information, starts the helper with the runas verb, recognises a declined elevation prompt, waits for the helper to exit, reads its exit code, disposes the process object, and then decides whether to show DOK50010 and run UpdateInspectionsActionExecuter. All of that sits in one body, and the reader has to keep a Process variable in mind from its declaration to its disposal.

The awkwardness comes from how the result of the start is carried. The variable process is declared without a value, assigned inside the try block, and tested for null afterwards. The catch block leaves the method directly, so the null test has nothing to do with a declined prompt. It only covers Process.Start returning null, which is easy to misread. Success therefore ends up two levels deep, inside a null check and an exit code check.

The disposal is the one place where the old idiom has a real cost. process.Dispose() stands after WaitForExit and after the read of ExitCode, so an exception from either of them skips it and leaves the handle to the finalizer. That is unlikely in practice, but a using declaration removes the gap and also saves the local exitCode, which exists only so that the value survives the Dispose call. The class already uses the ??= operator, which arrived in the same language version as using declarations, so the syntax should be available.

What the caller really needs from the helper run is a single optional number: the exit code, or nothing if no helper ran. I therefore make RunHelper return int?. The calling method then compares that result with HelperSuccessExitCode. Comparing a null int? with 0 yields false, so the case without a process needs no branch of its own at the call site.

The simplest alternative is to put the using declaration straight into the existing method and leave the rest there. I decide against it because the process object would then stay open until the method returns, which is after the message has been shown and the inspections have been refreshed. Today it is disposed before both. With RunHelper, the scope of the using declaration ends when the exit code is returned, so that order is kept.

Another option is to have one method whose try block covers starting, waiting and reading the exit code. That is shorter, but it widens the exception filter. At present only Process.Start is guarded, and a Win32Exception thrown while waiting always reaches the caller. I want to keep the filter exactly that narrow, so the start gets its own small method, StartUnlessCancelled, which contains nothing but the Process.Start call and the catch block. The waiting happens in RunHelper, outside any try block.

The number 1223 gets the name ErrorCancelled. The present comment already mentions ERROR_CANCELLED, but the number itself stands alone in the filter with a second comment, "User canceled", below it. A private constant ties the two together and makes that second comment unnecessary. I do the same for the exit code 0, because it is an agreement between this class and the helper program and not an arbitrary comparison.

The check on the requirements report suffers from the same habit. It stores WorkItemBase?.RequirementsReportWorkItem in a local only to test it for null and then call IsDokOrgStarted() on it. A null-conditional chain compared with true says this in one condition. If either WorkItemBase or the report is null, the chain gives null, null == true is false, and the code goes on to the helper, as it does now. If IsDokOrgStarted() returns true, DOK50013 is still shown.

Once starting and waiting have moved out, StartProcess is a misleading name for what remains, so I call it CreateDataPath. It is private, so no other class can depend on the old name. I keep both of its parameters as they are. In particular, parameter stays an object, because converting it in Execute would change the point at which a wrong type fails, and that is not part of this work.

Take a helper that ends with exit code 0. Under the present lines, process is not null, exitCode becomes 0, the object is disposed, DOK50010 is shown and the inspections are refreshed. Under the new lines, RunHelper returns 0 after disposing the object, the comparison with HelperSuccessExitCode is true, and the same message and refresh follow. With exit code 3, the present inner condition is false and nothing is shown. The new comparison of 3 with 0 is false as well, so the action also ends silently.

Now take a user who declines the prompt. Process.Start raises a Win32Exception whose NativeErrorCode is 1223. Today the catch block returns from the whole method. In the new form StartUnlessCancelled returns null, RunHelper passes on null, and the comparison with 0 is false, so again no message appears. If the helper file is missing, the error code is typically 2. Neither the old filter nor the new one matches it, and the exception reaches the caller in both cases.

A null from Process.Start remains a separate possibility, since the method may return null when it starts no new process. In the new code this null and the one from a declined prompt merge into the same value. That is acceptable because the present code treats them alike too: both end without a message. I state both causes in the summary of StartUnlessCancelled so that nobody later reads null as meaning only that the user declined. The using declaration tolerates null, so RunHelper can check for it after the declaration.

The comments need some care, because several describe behaviour at the place where it happens. The remark about blocking the calling thread belongs next to WaitForExit in RunHelper. The statement that only exit code 0 leads to the message and the refresh belongs beside the comparison in CreateDataPath. The explanation of the declined prompt moves to StartUnlessCancelled. The summary above CreateDataPath also gains a sentence on what happens after a successful run, since that is the outcome a reader looks for first.

Tests can pin down the report check without starting anything: with IsDokOrgStarted() returning true, DOK50013 must appear and no helper may start. The launch is harder to cover, because Process.Start is static and the runas verb opens a prompt on the desktop. I would check it by hand with an accepted prompt, a declined prompt and a missing helper file. The expected outcomes are DOK50010 with a refresh when the helper exits with 0, silence after declining, and an exception for the missing file.

@@ -19,6 +19,16 @@
 {
    public class CreateDmsDataPathActionExecuter : ActionExecuterBase
    {
+      /// <summary>
+      /// Win32 error ERROR_CANCELLED, raised when the user declines the elevation prompt.
+      /// </summary>
+      private const int ErrorCancelled = 1223;
+
+      /// <summary>
+      /// The only exit code of the helper that counts as success.
+      /// </summary>
+      private const int HelperSuccessExitCode = 0;
+
       private IEnvironmentManager _environmentManager;
       private IDmsMessageManager _messageManager;
 
@@ -50,22 +60,23 @@
             return;
          }
 
-         RequirementsReportWorkItem requirementsReportWorkItem = WorkItemBase?.RequirementsReportWorkItem;
-         if (requirementsReportWorkItem != null && requirementsReportWorkItem.IsDokOrgStarted())
+         if (WorkItemBase?.RequirementsReportWorkItem?.IsDokOrgStarted() == true)
          {
             MessageManager.Show(UiWorkItem, "DOK50013");
             new UpdateInspectionsActionExecuter().Execute(parentWorkItem, null);
             return;
          }
 
-         StartProcess(WorkItemBase, parameter) ;
+         CreateDataPath(WorkItemBase, parameter);
       }
 
       /// <summary>
       /// The parameter must be the target path as a string, and the cast throws for any other type.
       /// A folder that already contains DOKORG.mdf is reported, and nothing is started.
+      /// Otherwise the helper runs elevated, and its success is reported and refreshes the
+      /// inspections.
       /// </summary>
-      private void StartProcess(WorkItemBase parentWorkItem, object parameter)
+      private void CreateDataPath(WorkItemBase parentWorkItem, object parameter)
       {
          IComponent dokorgComponent = EnvironmentManager.GetComponent("K0000264");
          var processName = Path.Combine(dokorgComponent.ProgPath, "PeldeRel.Migration.Wizard.CreateDmsDataPath.exe");
@@ -87,32 +98,30 @@
             Verb = "runas"
          };
 
-         Process process;
-         try
+         // Only the success exit code shows the message and refreshes the inspections. Any other
+         // code ends silently, and so does a declined elevation prompt, which gives null.
+         if (RunHelper(startInfo) == HelperSuccessExitCode)
          {
-            // Declining the elevation prompt raises Win32Exception with ERROR_CANCELLED, and the
-            // action then ends without a message; other start failures are passed on to the caller.
-            process = Process.Start(startInfo);
+            MessageManager.Show(UiWorkItem, "DOK50010");
+            new UpdateInspectionsActionExecuter().Execute(parentWorkItem, null);
          }
-         catch (Win32Exception e) when (e.NativeErrorCode == 1223)
+      }
+
+      /// <summary>
+      /// Runs the helper to its end and returns its exit code, or null when no helper was started.
+      /// The process object is released before this method returns.
+      /// </summary>
+      private static int? RunHelper(ProcessStartInfo startInfo)
+      {
+         using Process process = StartUnlessCancelled(startInfo);
+         if (process == null)
          {
-            //User canceled
-            return;
+            return null;
          }
 
-         if (process != null)
-         {
-            // Blocks the calling thread until the helper exits. Only exit code 0 shows the success
-            // message and refreshes the inspections; any other code ends silently.
-            process.WaitForExit();
-            var exitCode = process.ExitCode;
-            process.Dispose();
-            if (exitCode == 0)
-            {
-               MessageManager.Show(UiWorkItem, "DOK50010");
-               new UpdateInspectionsActionExecuter().Execute(parentWorkItem, null);
-            }               
-         }
+         // Blocks the calling thread until the helper exits.
+         process.WaitForExit();
+         return process.ExitCode;
       }
 
       /// <summary>
@@ -128,6 +137,23 @@
          value = value.Replace("\"", string.Empty);
          int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
          return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+      }
+
+      /// <summary>
+      /// Returns null when the user declines the elevation prompt, which raises Win32Exception with
+      /// ERROR_CANCELLED, or when Process.Start itself returns null because it started no new
+      /// process. Other start failures are passed on to the caller.
+      /// </summary>
+      private static Process StartUnlessCancelled(ProcessStartInfo startInfo)
+      {
+         try
+         {
+            return Process.Start(startInfo);
+         }
+         catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+         {
+            return null;
+         }
       }
 
       /// <summary>
